Floating text from an applied effect only appears when the target is a combatant. If the effect is aimed at a card, neither the miss text nor the perk activation text is shown, so the player cannot tell what happened. Both texts should appear on the card's owner in that case. For each applied effect, a combatant should show each text at most once, however many of their cards are targeted.

There are two spots where applying an effect produces the miss text and the perk activation text, one for each, and both look only for a Combatant on the target object. On a miss, the `HUD_MISS` floater sits inside `if (target_combatant)`, next to the `HitTaken` message. After a perked effect lands, the feedback loop takes `hit.GetComponent<Combatant>()` and skips anything without one. A target that is a Card has no Combatant of its own in the normal case, so it falls through both checks without a word.

A card does have an owner, and the owner is a combatant that can carry a floater, so that is the natural place for the text. I want one small lookup that returns the target's own Combatant if it has one, otherwise the card's Owner, otherwise null. Both spots then use the same rule. Adding a separate card branch in each would also work, but the two copies could drift apart. `HitTaken` stays tied to `target_combatant`: it goes to active effects and is more than feedback, and missing somebody's card should not start triggering whatever listens for it.

Sending text to owners brings a new problem, because several targets can now resolve to the same combatant. Take a dodging owner with two targeted cards, both missed: today that gives no miss floaters, and a plain redirect would stack two identical ones. With a list of combatants that have already shown the miss, the first card produces the floater and the second finds the owner in the list, so exactly one appears. The activation text needs the same treatment with its own list. If a perked effect with a non-empty text lands on two cards of one owner, the present loop shows nothing and the new one shows the text once.

The lists also cover a combatant and one of their cards being targets of the same effect: whichever comes first shows the text, and the other stays quiet. One side effect is that a combatant appearing twice among the targets now gets one floater where it used to get two. I think that is right for text that says the same thing, and target lists probably do not repeat a combatant anyway. The lists live only for a single call, so a later effect can show its own text again. A target with neither component, or a card without an owner at the feedback step, resolves to null and shows nothing. An empty `floaty_text` still shows nothing either.

Card sequence elements call `ApplyEffectToTargets` with just the effect object, and that signature does not need to move. Tests should pin down a missed card giving one `HUD_MISS` floater on its owner, two missed cards of one owner still giving one, and a missed combatant still receiving both `HitTaken` and its floater. On the perk side, they should cover a card hit showing the activation text on its owner, and two different owners each getting their own copy.

@@ -402,6 +402,9 @@
 
         bool play_missed_sound = false;
 
+        // combatants that have already shown the miss text for this effect
+        List<Combatant> missed_combatants = new List<Combatant>();
+
         // filter out targets that we cant cast on, or have dodged our effects
         targets.RemoveAll(x =>
 		{
@@ -448,8 +451,15 @@
 					if (target_combatant)
 					{
 						target_combatant.SendMessageToActiveEffects("HitTaken");
-						CombatantLog.CreateFloater(Game.FloatyTextType.Weakness, target_combatant, "HUD_MISS".Localise());
-                    }
+                    }
+
+					// a missed card shows the text on its owner, once however many of their cards were targeted
+					Combatant floater_combatant = GetFloaterCombatant(x);
+					if (floater_combatant && !missed_combatants.Contains(floater_combatant))
+					{
+						CombatantLog.CreateFloater(Game.FloatyTextType.Weakness, floater_combatant, "HUD_MISS".Localise());
+						missed_combatants.Add(floater_combatant);
+					}
 					
 					
 
@@ -529,15 +539,33 @@
         // Make some feedback
         if (reset_combo_timing_and_play_sound)
         {
+            // combatants that have already shown the activation text for this effect
+            List<Combatant> activated_combatants = new List<Combatant>();
+
             foreach (GameObject hit in targets)
             {
-                Combatant hit_combatant = hit.GetComponent<Combatant>();
-                if (hit_combatant && floaty_text != string.Empty)
+                Combatant hit_combatant = GetFloaterCombatant(hit);
+                if (hit_combatant && floaty_text != string.Empty && !activated_combatants.Contains(hit_combatant))
                 {
                     CombatantLog.CreateFloater(Game.FloatyTextType.Generic, hit_combatant, floaty_text);
-                }
-            }
-        }
+                    activated_combatants.Add(hit_combatant);
+                }
+            }
+        }
+    }
+
+    // Floating text can only be shown on a combatant, so text about a card goes to the card's owner.
+    // Returns null if the target is neither a combatant nor a card.
+    private Combatant GetFloaterCombatant(GameObject target)
+    {
+        Combatant combatant = target.GetComponent<Combatant>();
+        if (combatant)
+        {
+            return combatant;
+        }
+
+        Card card = target.GetComponent<Card>();
+        return card ? card.Owner : null;
     }
 
 	private void LinkLifetimes(GameObject effect, int index)
